A schedule does not always announce a change when one of its properties is assigned. If the tag list is edited in place and then assigned back to Tags, nothing is raised, although the tags differ from those last announced. If EditedTimestamp receives the same clock reading with a different DateTimeKind, the new value is dropped and the old kind stays. Both assignments should take effect and raise the usual property change, so that listeners and time zone conversions do not work from stale data. Assigning back an unedited list, or an identical timestamp, should stay silent.

The header comment promises that the setters return early on an equal value, so that OnPropertyChanged runs only on real changes. That is half of a useful contract. The other half is that a real change does reach OnPropertyChanged, and two setters miss it because the equality they ask for is weaker than what the property holds.

The first is Tags. Its guard is Equals(Tags, value), and the comment above the field says that List instances are compared by reference. A list is mutable, so the same reference says nothing about whether the contents are the same as before. Someone who takes the list, adds a tag and assigns it back passes the very object the field already holds, and the setter returns without a word.

Take a schedule whose Tags was assigned a list holding tag A. A caller adds tag B to that list and assigns it back. Under the present lines Equals compares the list with itself, gets true and returns, so a listener still believes in one tag. Under the new lines the setter also compares the contents, A and B, with the copy taken at the last announcement, A alone. They differ, so it takes a new copy and raises the change once. Assigning the same list again finds A and B on both sides and returns.

The second is EditedTimestamp. DateTime.Equals compares ticks and ignores Kind. Suppose the field holds 14:00 on some day as Unspecified and a caller assigns 14:00 on that day as Utc. The present guard calls them equal and returns, so here the value itself is lost, not just the notification. ToUniversalTime treats an Unspecified value as local, so on a machine two hours ahead of UTC it then gives 12:00 instead of 14:00. With Kind in the comparison the Utc value is stored and announced.

For Tags I need something to compare against, and the list itself cannot serve, since it has already been edited by the time the setter runs. So I keep announcedTags, a shallow array copy of what the list held when the setter last announced it. It starts as an empty array, which matches the empty list that the field starts with. A first tag added to that initial list and assigned back is therefore noticed too.

The obvious alternative is to swap the list for an observable collection, or a wrapper that reports every Add and Remove. That would also catch edits that are never assigned back, but it changes what the getter returns. Today a caller gets back the list it assigned, and some code may rely on that or cast it to List. The setter accepts any IList, so an observable default would stop helping as soon as a plain list was assigned. I prefer to keep the contract on assignment, and to say in the field comment that an in-place edit is noticed only once the list is assigned back.

I also consider treating a new list with the same contents as no change, and decide against it. If the setter returned early there, the schedule would keep the old list and a caller who went on adding to the new one would lose those additions. If it stored the new list silently, a view bound to the old one could go stale later. A different List instance is announced today and stays announced, so the only difference callers see is in notifications that were missing.

The guard therefore stays as Equals(tags, value), joined with a check on the contents. The setter returns only when both hold. Null needs care, because the setter accepts it: CopyTags gives null for a null list, and MatchesAnnouncedTags treats null as matching only null. Assigning null twice announces once, and moving from an empty list to null or back is still a change, because Equals already says so.

SequenceEqual compares in order and uses the default equality of TagBrief. Reordering the tags and assigning the list back therefore counts as a change, which I think is right for a property typed as a list. One limit remains: if a TagBrief object has its own fields altered in place, the copy holds the same object and sees no difference. Catching that would need a deep copy of a type this class does not own, so I leave it, and the comment speaks of the contents of the list only.

The copy must be taken before OnPropertyChanged runs. A listener might assign Tags again from inside its handler, and if announcedTags were still old at that point the setter would announce again, perhaps without end. With the field and the copy both updated first, a nested assignment of the same list returns at once. The cost is at most two passes over the tags per assignment, which is negligible for a schedule.

For the timestamp I keep DateTime.Equals and add the Kind comparison beside it in a small helper. Converting both sides to UTC before comparing would be worse: it would call a local value and its UTC equivalent equal and drop one of them, which is the same fault in another form. One corner is that default(DateTime) has kind Unspecified, so assigning DateTime.MinValue marked as Utc to a fresh schedule now raises a change where it was ignored before. That follows from the rule, and I accept it.

There can be a few more notifications than before. The suppression on Tags says that AutoMapper uses the setter, so a mapping that refills the existing list and sets it back would probably now be announced, which is the intent. Anything that marks a schedule as modified on every notification should still be checked for timestamps that arrive with varying kinds. The header comment also needs rewording, since plain equality no longer describes these two setters.

Tests should count the notifications for Tags and EditedTimestamp. For Tags: add to the list and assign it back gives one, repeating the assignment gives none, reordering gives one, a fresh list with equal contents gives one, and null assigned twice gives one. For EditedTimestamp: the same ticks with a new kind gives one and the stored Kind is the new one, while the same ticks and kind gives none. A test should also confirm that the getter returns the very list that was assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds an editable schedule: a required name and description each capped at 50 characters, a list
  * of tag briefs, the editor's ID and edit time, and a Subscription object. All setters return
- * early on an equal value, so OnPropertyChanged runs only on real changes. The Display attributes
- * pull field labels from Strings.
+ * early on an unchanged value and call OnPropertyChanged otherwise. Two of them look further than
+ * plain equality: Tags also compares the contents of the list with those it last announced, and
+ * EditedTimestamp also compares the DateTimeKind. The Display attributes pull field labels from
+ * Strings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Configuration;
 using Quaveno.Service.Shared.Reporting;
@@ -68,17 +71,29 @@
 
         /// <summary>
         /// Initialised inline, so Tags starts as an empty list; the setter still accepts any list,
-        /// including null, and compares List instances by reference.
+        /// including null. Another List instance always counts as a change; the same instance counts
+        /// as one when its contents differ from announcedTags.
         /// </summary>
         private IList<TagBrief> tags = new List<TagBrief>();
+
+        /// <summary>
+        /// The contents of Tags when the setter last announced them, or null if Tags was null. The
+        /// list can be edited in place, so the list itself cannot tell what it held before. Such an
+        /// edit is noticed once the list is assigned back to Tags.
+        /// </summary>
+        private TagBrief[] announcedTags = Array.Empty<TagBrief>();
+
         [SuppressMessage("Usage", "CA2227:Collection properties should be read only", Justification = "Used by AutoMapper")]
         public IList<TagBrief> Tags
         {
             get => tags;
             set
             {
-                if (Equals(Tags, value)) return;
+                if (Equals(tags, value) && MatchesAnnouncedTags(value)) return;
                 tags = value;
+                // Updated before the notification, so a listener that assigns the same list again
+                // does not cause another one.
+                announcedTags = CopyTags(value);
                 OnPropertyChanged();
             }
         }
@@ -99,13 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// The same clock reading with another DateTimeKind is a different value here, because
+        /// conversions to local or universal time depend on the kind.
+        /// </summary>
         private DateTime editedTimestamp;
         public DateTime EditedTimestamp
         {
             get => editedTimestamp;
             set
             {
-                if (DateTime.Equals(editedTimestamp, value)) return;
+                if (IsSameTimestamp(editedTimestamp, value)) return;
                 editedTimestamp = value;
                 OnPropertyChanged();
             }
@@ -124,5 +143,31 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Shallow copy of the list contents; a null list gives null.
+        /// </summary>
+        private static TagBrief[] CopyTags(IList<TagBrief> source)
+        {
+            return source?.ToArray();
+        }
+
+        /// <summary>
+        /// Compares in order, so moving a tag within the list is a difference too. Null matches only
+        /// null, not an empty list.
+        /// </summary>
+        private bool MatchesAnnouncedTags(IList<TagBrief> value)
+        {
+            if (value == null) return announcedTags == null;
+            return announcedTags != null && value.SequenceEqual(announcedTags);
+        }
+
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so the kind has to be compared separately.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime left, DateTime right)
+        {
+            return DateTime.Equals(left, right) && left.Kind == right.Kind;
+        }
     }
 }
